The hero exchange confirm dialog lists each cost prop and marks the ones the player is short of, but the confirm button ignores that. Pressing it always runs the caller's onOk and closes the dialog, even when the counts on screen are red. The counts are also only read once, when the dialog opens. The dialog should show at a glance that the exchange can't go ahead. Confirming should only go through if the player holds every cost at the moment of the click. Otherwise the dialog should stay open with up-to-date counts, and onOk should not be called.

Today OnShow does two things in one body. It fills the header with the hero name and icon, then rebuilds the cost list. For each entry of dictHero.jingjiShopCost it reads the player's count through PlayerUtil.GetPropCount on self.propDict. It sets the label's condition controller to page 0 when has < need and page 1 otherwise, and writes "has/need". That comparison is the only place the code knows whether the exchange is affordable, and it is thrown away once the label is styled. OnOk never asks. It invokes confirmBoxObject.onOk unconditionally and closes the window.

So the missing piece is a single affordability result that the button can act on. It also has to be recomputed at click time, not only at open time. The dialog's counts come from dm.GetData<MsgPlayer>() as it stood when OnShow ran. If props change while the dialog is open, the list is stale, and confirming passes on a decision made from old numbers.

I want the cost-list building in its own private method. It should read the player fresh, rebuild the list, note whether every entry is covered, grey the confirm button accordingly, and return that result. OnShow then keeps the header work and calls it once. OnOk calls it again before anything else. If it comes back false, OnOk returns without invoking onOk and without closing, so the player sees the refreshed counts. To make that possible the DictHero has to outlive OnShow. Today it is only a local, so I keep it in a field next to dictHeroGen, and I keep the last result in a bool field as well.

I considered only setting a flag in OnShow and checking it in OnOk. That would fix the unconditional onOk but not the stale counts, and it would leave the list out of step with the decision. I also considered making the button untouchable instead of greyed. FairyGUI's grayed only changes the look and leaves clicks working. That suits me, because the click then becomes the moment of re-evaluation. If the player has since gained the props, the same click goes through. An untouchable button would need some outside trigger to come back to life, and this class has no such hook.

The per-entry test stays exactly as it is, only named. I compute enough as has >= need and set the controller to enough ? 1 : 0. That is the same page choice as has < need ? 0 : 1 for every pair of values, including equality, where both pick page 1. The label state, icon, text and touch-hold registration are unchanged. They are just re-run on each refresh. RemoveChildrenToPool followed by AddItemFromPool reuses labels the same way reopening the dialog already does, so registering TouchHold again on a reused label is probably no different from today's behaviour across reopenings.

Take a cost list of one entry, prop 101 with need 5, and a player holding 3. Now the row shows "3/5" on page 0, the button looks normal, and pressing it calls onOk and closes the window. With the change, the row still shows "3/5" on page 0, but the button is grey. Pressing it re-reads the props, finds 3 again, and returns, so onOk is not called and the window stays. If the player holds exactly 5, both versions show "5/5" on page 1. With the change the button is not grey, and pressing it calls onOk and closes as before.

For edge cases, an empty jingjiShopCost leaves canAfford at its initial true, so the button is enabled and confirming behaves exactly as now. canAfford is reset to true at the start of every refresh, so a dialog reopened for a different hero does not inherit the previous result. The cancel path does not touch any of this. OnCanel still runs onCancel and closes, which is right even when the player is short.

The behaviour change callers will notice is that onOk is no longer invoked when the player lacks a cost prop. DuihuanYongbingConfirmMediator is the mediator for this view. Whatever callback the caller wires into the ConfirmBoxObject probably does the actual exchange request, and maybe the server-side shortage handling. That callback is now simply not reached in the short case. I still have to check that no caller relies on onOk firing to show its own "not enough" message. The class summary needs a line saying the confirm only goes through while every cost is held.

A test should pin down that the controller page for each row matches has >= need at the boundary, with need equal to has. It should also check that the confirm button's grayed state equals the negation of the result. Pressing confirm with any short entry must leave the window open and not call onOk, and pressing it with every entry covered must call onOk exactly once and close. Raising a prop count between opening and pressing confirm should let the press go through.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Confirm dialog for a hero exchange. args[0] is the ConfirmBoxObject and args[1] is the
-/// DictHeroGen.
+/// DictHeroGen. Confirming only goes through while the player holds every cost prop; otherwise
+/// the confirm button is greyed and pressing it keeps the dialog open.
 /// </summary>
 public class DuihuanYongbingConfirmView : BaseUiView
 {
@@ -14,6 +15,9 @@
     private string text_duihuanName;
     private ConfirmBoxObject confirmBoxObject;
     private DictHeroGen dictHeroGen;
+    private DictHero dictHero;
+    // Whether the player held every cost prop at the last refresh of the cost list.
+    private bool canAfford;
 
     public override void OnCreate()
     {
@@ -29,11 +33,27 @@
         this.confirmBoxObject = confirmBoxObject;
         DictHeroGen dictHeroGen = (DictHeroGen)args[1];
         this.dictHeroGen = dictHeroGen;
-        MsgPlayer self = dm.GetData<MsgPlayer>();
         DictHero dictHero = db.Get<DictHero>(dictHeroGen.dictHeroId);
+        this.dictHero = dictHero;
         m_main.m_text_name.text = dictHero.name;
         UiUtil.SetHeroIcon(m_main.m_icon_hero, dictHero);
 
+        RefreshCosts();
+    }
+
+	public override void OnShown()
+	{
+        base.OnShown();
+	}
+
+    /// <summary>
+    /// Rebuilds the cost list from the player's current props and greys the confirm button when
+    /// any cost is short. Returns whether every cost is covered.
+    /// </summary>
+    private bool RefreshCosts()
+    {
+        MsgPlayer self = dm.GetData<MsgPlayer>();
+        canAfford = true;
         m_main.m_list.RemoveChildrenToPool();
         // The costs come from the DictHero that dictHeroGen points to, not from the DictHeroGen
         // itself.
@@ -48,16 +68,18 @@
             label.icon = FGUIManager.Instance.GetIconUrl("Home", costPropDict.icon);
             long has = PlayerUtil.GetPropCount(self.propDict, costPropDict.id);
             int need = costProp[1];
-            label.m_ctrl_condition.selectedIndex = has < need ? 0 : 1;
+            bool enough = has >= need;
+            if (!enough)
+            {
+                canAfford = false;
+            }
+            label.m_ctrl_condition.selectedIndex = enough ? 1 : 0;
             label.m_text_cost.text = string.Format("{0}/{1}", has, need);
             FGUITouchHoldManager.inst.TouchHold(label, m_main.m_popupArea, false, "Intro", costPropDict.name, costPropDict.descr);
         }
+        m_main.m_btn_confirm.grayed = !canAfford;
+        return canAfford;
     }
-
-	public override void OnShown()
-	{
-        base.OnShown();
-	}
 
     void OnCanel()
     {
@@ -71,6 +93,13 @@
 
     void OnOk()
     {
+        // Re-check against the current props, which may have changed since the dialog opened.
+        // When any cost is short, keep the dialog open with the refreshed counts instead of
+        // going through with the exchange.
+        if (!RefreshCosts())
+        {
+            return;
+        }
         if (confirmBoxObject != null && confirmBoxObject.onOk != null)
         {
             confirmBoxObject.onOk();
